The satellite mic picker doesn't cope with microphones being unplugged. If the chosen device isn't connected, holding TALK writes the same "not found" warning to the log on every frame. If the device is pulled out while the truck is on the air, nothing notices: Fusion stays pointed at a mic that no longer exists until TALK is released. The menu keeps rows for devices that are gone, and they look exactly like working ones.

Wanted behaviour:
- A missing mic is reported once, not every frame.
- A replugged mic is picked up without re-pressing anything.
- A mic lost mid-transmission hands the player back to Fusion's mic.
- The menu shows which devices are currently unplugged.

Today the microphone list only grows. Refresh walks Microphone.devices and calls Row for each one. Row is keyed by the device name, so a device seen once keeps its row forever, and the comment says so. That was a deliberate choice: the saved choice in OrbitalMod.PrefTalkMic stays visible even when its device is gone. Marks then paints every row the same way. The selected row gets "> " and green, and every other row is white. Nothing tells the player that the row they picked refers to a headset that is no longer connected.

Begin is where the missing device actually hurts. Station calls it every frame while TALK is being tapped. When nothing has been switched yet, it reads Fusion's entry and, if the entry differs from the wanted device, scans Microphone.devices with a found flag. If the device isn't there, it logs "Satellite microphone not found: … Using Fusion's mic." and returns with _using still null. The next frame repeats the whole thing. Suppose "USB Headset" is selected but unplugged and TALK is held for three seconds at sixty frames a second. That produces about a hundred and eighty identical warnings and a hundred and eighty device scans.

The opposite case is worse. Once Begin has switched, its first line returns at once whenever _using is non-null. That is good for cost but means nothing ever looks at the device again. If "USB Headset" is pulled out mid-transmission, Fusion's "Input Device" entry keeps naming a device that doesn't exist. The player is silent until the TALK input stops arriving for half a second and Station calls End.

So I want one coherent notion of "which devices are plugged in right now", shared by the menu and by Begin. I'll keep a HashSet of present device names, filled by a small Scan helper. Scan builds a set from Microphone.devices, compares it with SetEquals, and replaces the stored set only when something came or went. It returns whether anything changed, so callers can repaint the menu only when needed. Refresh calls Scan before adding rows. A Plugged helper answers for a row key and treats the empty key as always plugged, because that row means "Same as Fusion mic" and never matches a real device.

Marks then gets a second dimension. Rows whose key isn't plugged get " (unplugged)" after the name. Their colour splits four ways: green for the selected plugged device, yellow for a selected device that is missing, white for other plugged devices, and gray for other missing ones. The "> " prefix and the SameAsFusion label for the empty key stay as they are. Rows still aren't removed, so the comment on Row only needs to say they stay marked rather than just that they stay. The row click handler now appends " (not plugged in)" to its log line when the chosen device isn't present. That is the only change in an existing message, and it affects only that case. The click also forgets any earlier missing-mic warning, so re-choosing a missing device warns once more.

For Begin I considered just remembering the last warned device and returning silently forever after. That would lose something the current code does: if the player plugs the headset back in while still holding TALK, the next frame finds it and switches. I want to keep that. So a missing device is remembered in _warned, and a time, _nextCheck, is set RecheckSeconds (one second) ahead. While the wanted device equals _warned and Time.time is before _nextCheck, Begin returns. After that it scans again. It warns only if it hasn't warned about this device already. When the device turns up, _warned is cleared and the switch goes ahead exactly as before: Microphone.End on Fusion's device, the entry set, and _using assigned. Time.time is already the clock Station uses for the TALK timeout, so it fits here.

The switched branch gets the same one-second cadence. Instead of returning immediately, Begin returns only while Time.time is before _nextCheck. Then it rescans, repaints the menu if the set changed, and returns if _using is still present. If it isn't, it logs that the satellite microphone was unplugged and calls End. End already clears _using before its try, stops the device, and writes _restore back into Fusion's entry. Reusing it keeps one restore path instead of duplicating it. After End, Begin sets _warned to the lost device. The next frames then fall into the throttled missing-device path: no repeated warning, a recheck each second, and a switch back on if the device is replugged while TALK is still held. When the first switch happens, _nextCheck is set a second ahead, so the very next frame doesn't rescan straight away.

Going back to the first example with these rules: "USB Headset" selected and unplugged, TALK held for three seconds. That gives one "not found" warning and three silent rescans, and Fusion's mic is used throughout, as the message says.

In the second example, "USB Headset" is switched in and then unplugged at second two. Within about a second Begin sees it missing from the set. It logs "Satellite microphone unplugged: USB Headset. Using Fusion's mic." and End logs "back to Fusion's mic". Fusion's entry then holds the device from before the switch. Active becomes false, so Station's half-second release check has nothing left to do.

There are some edge cases. If Microphone.devices throws inside the switched branch, I log the same "can't list microphones" text that Refresh uses and stay on the satellite mic. The next attempt comes a second later, not a frame later. The unswitched branch keeps its existing catch, so a failure there still reports "couldn't switch the mic". If the wanted device is empty, Begin still returns before any of this. If Fusion already uses the wanted device, the early return still happens before any scan, and _using stays null as the comment promises. OnApplicationQuit and level changes call End as before; End doesn't touch the new fields, and leaving _warned set across them is harmless because the throttle only delays a recheck. Refresh on level load now also repaints unplugged marks, which is what a player would expect after swapping hardware between levels.

Nothing public changes shape. Active, Current, Menu, Refresh, Begin and End keep their signatures, and every existing caller still works. The preference names and the value stored in PrefTalkMic are untouched, so saved choices and Fusion's own setting read the same as before. The class summary should mention that an unplugged mic also hands the player back.

A test should cover four things. First, holding TALK with a missing device logs one warning across many frames. Second, plugging it in during the hold switches within about a second. Third, unplugging during a transmission restores Fusion's previous device and clears Active. Fourth, after Refresh a vanished device's row reads "(unplugged)" in gray, or in yellow with "> " when it is the selected one, while "Same as Fusion mic" never shows as unplugged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The truck's own comms mic, separate from Fusion's. The TALK button switches Fusion to this
-    /// one while it is on the air, and hands the player back to their own when it isn't.
+    /// one while it is on the air, and hands the player back to their own when it isn't, or when
+    /// the truck's mic is unplugged mid-transmission.
     /// </summary>
     internal static class TalkMic
     {
@@ -26,6 +27,15 @@
         /// switched.
         /// </summary>
         private static string _restore, _using;
+        /// <summary>The devices plugged in at the last look, kept up to date by Scan.</summary>
+        private static readonly HashSet<string> Present = new();
+        /// <summary>
+        /// The missing device Begin last warned about, so it is reported once rather than every
+        /// frame. _nextCheck is when Begin may look at the devices again.
+        /// </summary>
+        private static string _warned;
+        private static float _nextCheck;
+        private const float RecheckSeconds = 1f;
 
         /// <summary>Whether the satellite mic is in use.</summary>
         public static bool Active => _using != null;
@@ -45,23 +55,45 @@
 
         public static void Refresh()
         {
-            try { foreach (var d in Microphone.devices) Row(d, d); Marks(); }
+            try
+            {
+                Scan();
+                foreach (var d in Microphone.devices) Row(d, d);
+                Marks();
+            }
             catch (System.Exception e) { MelonLogger.Warning("[OrbitalStrike] can't list microphones: " + e.Message); }
         }
 
         private static void Row(string label, string value)
         {
             // Keyed by device name, so Refresh adds only new devices. Rows for unplugged devices
-            // stay.
+            // stay, and Marks shows them as unplugged.
             if (Rows.ContainsKey(value)) return;
             Rows[value] = _page.CreateFunction(label, Color.white, () =>
             {
                 OrbitalMod.PrefTalkMic.Value = value;
                 MelonPreferences.Save();
+                // A new choice may be warned about again if it is missing.
+                _warned = null;
                 Marks();
-                MelonLogger.Msg("[OrbitalStrike] Satellite microphone: " + label);
+                MelonLogger.Msg("[OrbitalStrike] Satellite microphone: " + label + (Plugged(value) ? "" : " (not plugged in)"));
             });
         }
+
+        /// <summary>
+        /// Re-reads the plugged-in devices. True if a device came or went since the last look.
+        /// </summary>
+        private static bool Scan()
+        {
+            var now = new HashSet<string>(Microphone.devices);
+            if (now.SetEquals(Present)) return false;
+            Present.Clear();
+            Present.UnionWith(now);
+            return true;
+        }
+
+        /// <summary>The empty value is Fusion's mic, which is never unplugged.</summary>
+        private static bool Plugged(string value) => value.Length == 0 || Present.Contains(value);
 
         private static void Marks()
         {
@@ -69,8 +101,12 @@
             foreach (var kv in Rows)
             {
                 string name = kv.Key.Length == 0 ? SameAsFusion : kv.Key;
+                bool plugged = Plugged(kv.Key);
+                if (!plugged) name += " (unplugged)";
                 kv.Value.ElementName = (kv.Key == cur ? "> " : "") + name;
-                kv.Value.ElementColor = kv.Key == cur ? Color.green : Color.white;
+                kv.Value.ElementColor = kv.Key == cur
+                    ? (plugged ? Color.green : Color.yellow)
+                    : (plugged ? Color.white : Color.gray);
             }
         }
 
@@ -87,20 +123,44 @@
         /// </summary>
         public static void Begin()
         {
-            // Called every frame while on the air, so after the first switch this returns at once.
-            if (_using != null) return;
+            // Called every frame while on the air. After the first switch this only checks, once
+            // every RecheckSeconds, that the satellite's mic is still plugged in.
+            if (_using != null)
+            {
+                if (Time.time < _nextCheck) return;
+                _nextCheck = Time.time + RecheckSeconds;
+                try { if (Scan()) Marks(); }
+                catch (System.Exception ex) { MelonLogger.Warning("[OrbitalStrike] can't list microphones: " + ex.Message); return; }
+                if (Present.Contains(_using)) return;
+                string gone = _using;
+                MelonLogger.Warning("[OrbitalStrike] Satellite microphone unplugged: " + gone + ". Using Fusion's mic.");
+                End();
+                // Looked for again below, and switched back in if it is plugged in while on the air.
+                _warned = gone;
+                return;
+            }
             string want = OrbitalMod.PrefTalkMic.Value;
             if (string.IsNullOrEmpty(want)) return;
+            // A missing mic is looked for again once every RecheckSeconds, not every frame.
+            if (want == _warned && Time.time < _nextCheck) return;
             try
             {
                 var e = Entry();
                 if (e == null) return;
                 // Nothing switches and _using stays null, so End does nothing later.
                 if (e.Value == want) return;                       // it already is
-                bool found = false;
-                foreach (var d in Microphone.devices)
-                    if (d == want) found = true;
-                if (!found) { MelonLogger.Warning("[OrbitalStrike] Satellite microphone not found: " + want + ". Using Fusion's mic."); return; }
+                if (Scan()) Marks();
+                if (!Present.Contains(want))
+                {
+                    // Reported once; later looks stay quiet until the device or the choice changes.
+                    if (_warned != want)
+                        MelonLogger.Warning("[OrbitalStrike] Satellite microphone not found: " + want + ". Using Fusion's mic.");
+                    _warned = want;
+                    _nextCheck = Time.time + RecheckSeconds;
+                    return;
+                }
+                _warned = null;
+                _nextCheck = Time.time + RecheckSeconds;
                 _restore = e.Value;
                 // Fusion's current device is released before the entry changes.
                 Microphone.End(_restore);                          // let go of Fusion's mic first
